Objects can be faded to the dark wire0 colour with LightDown, but the dimming cannot be undone, and it is not remembered. The next theme change snaps a dimmed object back to its bright colour. Two fades on one object can fight each other. A camera object does not fade at all.

I want dimming to be a proper state. There should be a public way to fade an object back to its theme colour. A dimmed object should stay dark, in the new theme's dark colour, across theme changes and SwitchAll. Calling LightDown again while an object is already dark should do nothing. The newest fade on an object should win.

Today LightDown is a one-way coroutine. It reads a start colour from the sprite, the image or the renderer. It then lerps each frame toward Globals.gamma.wire0 and stops once t passes 1. It is guarded by `if (!lightIsOff)`, but nothing ever sets lightIsOff to true. Start only ever sets it to false. So the guard never blocks anything. A second LightDown simply starts another fade, from the already dark colour for a sprite or image but from wire1 again for a renderer, and the object has no memory that it was dimmed.

That lack of memory is the real weakness. LateUpdate calls SwitchGamma whenever Globals.gamma stops being equal to oldGamma, and SwitchGamma always writes the lit colour for colorID. Take a sprite with colorID "main" that has finished LightDown, and then let the theme change. The present code sets spr.color to the new theme's main colour, and the object is bright again. GameController calls SwitchAll and has the same effect on every switcher at once. There is also no counterpart to LightDown, so a caller who dimmed something cannot bring it back smoothly, only by forcing a full recolour.

A camera is a second gap. LightDown looks up cam like the other components, but neither the start colour nor the loop ever uses it. For an object whose only recolour target is a camera, startColor stays white and no branch in the loop writes anything. The fade is a silent no-op, while SwitchGamma does recolour that same camera.

My plan makes lightIsOff the real state. LightDown sets it at the start, so a second call while dark does nothing. SwitchGamma reads it: while the light is off, the camera, sprite or image gets Globals.gamma.wire0 instead of the colorID colour, and the renderer path writes wire0 to _ColorL instead of wire1. LateUpdate and SwitchAll then need no change. They keep calling SwitchGamma, which now produces the dark colour of whatever theme is current. For the sprite example above, the object stays dark and moves to the new theme's wire0 instead of snapping to main.

To undo a dim, there will be a public LightUp coroutine, named to pair with LightDown. It clears the flag and fades from the colour currently on the object back to its lit colour. For the camera, sprite and image cases that is the colorID colour. For the renderer case it is wire1, which is what SwitchGamma writes to _ColorL when lit. LightUp starts from the colour actually on the object, not from a theme colour. That way it continues smoothly from wherever an interrupted LightDown left off.

To serve both directions without copying the loop, the colour lookup in SwitchGamma moves into a private helper that returns the colorID colour. It keeps the switch exactly as it is, including the error log and the transparent-black fallback for unknown IDs. The three component lookups move into another helper, which both SwitchGamma and the fades call. The comment about why lookups happen outside Start goes with them. The loop itself becomes a private fade routine that takes a start colour and a direction. LightDown and LightUp drive it by pumping its MoveNext and yielding its Current. This works in any Unity version and does not depend on nested-coroutine support or on StartCoroutine being available from inside another coroutine.

Competing fades are handled with a counter field. Each fade takes the next number when it starts. Before each frame, a fade checks whether the counter still holds its number, and stops where it is if not. Suppose LightUp is called half a second into a LightDown. The LightUp sets the flag to false and starts from the half-dark colour. The old LightDown loop then exits on its next frame instead of pulling the colour back toward wire0. The reverse order works the same way. I prefer this to remembering and stopping a Coroutine handle, because callers start these enumerators themselves and the switcher never sees the handle.

Theme changes during a fade need care. The present loop re-reads Globals.gamma.wire0 every frame, so a LightDown already follows a theme change. For LightUp, re-reading the colorID colour every frame would repeat the error log every frame for a misconfigured object. So the fade keeps the Gamma it started with and resolves its target again only when Globals.gamma stops being equal to that copy. This is the same Equals test LateUpdate already uses. A fade that lasts through a theme switch still ends on the new theme's colour.

The order in which a fade writes stays the one LightDown has today: sprite, then image, then renderer _ColorL. The camera is added last, so it is used only in the case that is a no-op today. Every object that LightDown fades now gets the same writes as before. The helper that picks the lit target follows the same order: wire1 when the renderer is the target, and the colorID colour otherwise. The helper that reads the current colour for LightUp also follows it, and reads _ColorL back from the shared material for renderers. LightDown keeps its own start-colour rules, including the special starts for BlotSmall and Blot, and gains only a camera branch at the end.

I also move `lightIsOff = false` in Start ahead of its SwitchGamma call. Previously the order did not matter because the flag was always false. Now SwitchGamma reads it, and clearing it afterwards could leave an object dark while the flag says lit. Start now always leaves a lit object showing its lit colour. SwitchGamma's own comments change to match. The renderer comment now says that _ColorL takes wire0 while dark, and a new comment in SwitchGamma explains the dark override.

Some behaviour stays as it is. SwitchAll, LateUpdate and the colorID values, including "null" used by the line-drawing editor code, behave as before for lit objects. So do the order camera, sprite, image, renderer in SwitchGamma and the writes to sharedMaterial. Code that sets colorID and lets Start recolour the object gets the same colours. The differences a caller can notice are these: dimmed objects now stay dark across theme changes and SwitchAll, a repeated LightDown while dark does nothing, a camera-only object now fades, and LightUp exists.

A second example shows the renderer path. A wire object with a Renderer and no sprite starts LightDown with startColor wire1 and fades _ColorL to wire0, as now. If the theme then changes, the present code writes wire1 back into _ColorL. The new code writes wire0 to both _Color and _ColorL. LightUp then reads the current _ColorL and fades it to wire1. Because this is the shared material, every object using it moves together, which is already true today.

A play-mode test should pin down several things. It should build a sprite with colorID "main" and run LightDown to completion, then check that spr.color equals wire0. It should swap Globals.gamma, call SwitchAll, and check that the colour equals the new wire0. It should run LightUp and check that the colour ends at the new main. It should start LightDown, then LightUp a few frames later, and check that the result ends at main with no backward pull. It should check that a second LightDown on a dark object leaves the colour unchanged. Finally, a camera-only object should end with backgroundColor equal to wire0 after LightDown.

@@ -22,6 +22,9 @@
 
     private bool lightIsOff = false;
 
+    // Bumped by every fade, so a running fade can tell that a newer one has taken over.
+    private int fadeID = 0;
+
     private Gamma oldGamma;
 
     private bool init = false;
@@ -30,9 +33,9 @@
 	{
         // Remembers the theme at start so LateUpdate recolours only when Globals.gamma changes.
         if (!init) oldGamma = Globals.gamma;
+        // A fresh object starts lit, so the first recolour uses the theme colour.
+        lightIsOff = false;
 		SwitchGamma();
-
-        lightIsOff = false;
 	}
 
     public virtual void LateUpdate()
@@ -50,7 +53,10 @@
 		foreach (GammaSwitcher gs in gammaS) gs.SwitchGamma();
 	}
 
-	public virtual void SwitchGamma()
+	/// <summary>
+	/// The lit colour for colorID in the current Gamma.
+	/// </summary>
+	private Color ThemeColor()
 	{
         Color col = new Color();
 
@@ -79,11 +85,26 @@
             default:         Debug.LogError("Color is Empty!!!" + gameObject.name); break;
 		}
 
+		return col;
+	}
+
+	private void FindComponents()
+	{
 		// Components are looked up here rather than in Start so this also works when called before
 		// Start, for example from SwitchAll.
 		if (!cam) cam = (Camera)GetComponent(typeof(Camera));
 		if (!spr) spr = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 		if (!img) img = (Image)GetComponent(typeof(Image));
+	}
+
+	public virtual void SwitchGamma()
+	{
+        Color col = ThemeColor();
+
+		FindComponents();
+
+        // While the light is off the object keeps the dark colour of the current theme.
+        if (lightIsOff) col = Globals.gamma.wire0;
 
         // Only the first component found, in order camera, sprite, image, renderer, gets the
         // colour.
@@ -93,28 +114,25 @@
 
         else if (GetComponent<Renderer>() && !spr)
         {
-            // This path ignores colorID and uses wire0 and wire1. Because it writes
-            // sharedMaterial, every object using that material changes.
+            // This path ignores colorID and uses wire0 and wire1, or wire0 for both while the
+            // light is off. Because it writes sharedMaterial, every object using that material
+            // changes.
             GetComponent<Renderer>().sharedMaterial.SetColor("_Color", Globals.gamma.wire0);
-            GetComponent<Renderer>().sharedMaterial.SetColor("_ColorL", Globals.gamma.wire1);
+            GetComponent<Renderer>().sharedMaterial.SetColor("_ColorL", lightIsOff ? Globals.gamma.wire0 : Globals.gamma.wire1);
         }
 	}
 
 	/// <summary>
-	/// Coroutine that fades toward wire0 over about one second; Color.Lerp clamps t, so the last
-	/// frame lands exactly on wire0.
+	/// Coroutine that fades toward wire0 over about one second and marks the light as off, so theme
+	/// changes keep the object dark until LightUp. Color.Lerp clamps t, so the last frame lands
+	/// exactly on wire0. It does nothing while the light is already off, and a later LightUp stops it.
 	/// </summary>
 	public virtual IEnumerator LightDown()
 	{
 		if (!lightIsOff)
 		{
-            if (!cam) cam = (Camera)GetComponent(typeof(Camera));
-            if (!spr) spr = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
-            if (!img) img = (Image)GetComponent(typeof(Image));
-
-            bool end = false;
-
-            float timer = Time.time;
+            lightIsOff = true;
+            FindComponents();
 			Color startColor = Color.white;
 
 			if (spr)
@@ -129,22 +147,80 @@
 				startColor = Globals.gamma.wire1;
 				if (gameObject.name.Equals("Blot")) startColor = Globals.gamma.wire0;
 			}
-
-			while (!end)
+			else if (cam) startColor = cam.backgroundColor;
+
+			IEnumerator fade = Fade(startColor, true);
+			while (fade.MoveNext()) yield return fade.Current;
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that undoes LightDown, fading from the current colour back to the theme colour over
+	/// about one second. It does nothing while the light is on, and a later LightDown stops it.
+	/// </summary>
+	public virtual IEnumerator LightUp()
+	{
+		if (lightIsOff)
+		{
+			lightIsOff = false;
+			FindComponents();
+
+			IEnumerator fade = Fade(CurrentColor(), false);
+			while (fade.MoveNext()) yield return fade.Current;
+		}
+	}
+
+	// Blends from startColor toward the dark or lit colour. The target is looked up again whenever
+	// Globals.gamma changes, so a theme switch during a fade still ends on the new theme.
+	private IEnumerator Fade(Color startColor, bool toDark)
+	{
+		int id = ++fadeID;
+		Gamma fadeGamma = Globals.gamma;
+		Color destCol = FadeTarget(toDark);
+
+		bool end = false;
+		float timer = Time.time;
+
+		while (!end)
+		{
+			// A newer LightDown or LightUp on this object has taken over; stop where this one is.
+			if (id != fadeID) yield break;
+
+			if (!fadeGamma.Equals(Globals.gamma))
 			{
-				float t = (Time.time - timer) * 1;
-				if (t > 1) end = true;
-
-				Color destCol = Globals.gamma.wire0;
-
-				Color col = Color.Lerp(startColor, destCol, t); 
-
-                if (spr) spr.color = col;
-				else if (img) img.color = col;
-				else if (GetComponent<Renderer>() && !spr) GetComponent<Renderer>().sharedMaterial.SetColor("_ColorL", col);
-
-				yield return null;
+				fadeGamma = Globals.gamma;
+				destCol = FadeTarget(toDark);
 			}
-		}
+
+			float t = (Time.time - timer) * 1;
+			if (t > 1) end = true;
+
+			Color col = Color.Lerp(startColor, destCol, t);
+
+			if (spr) spr.color = col;
+			else if (img) img.color = col;
+			else if (GetComponent<Renderer>() && !spr) GetComponent<Renderer>().sharedMaterial.SetColor("_ColorL", col);
+			else if (cam) cam.backgroundColor = col;
+
+			yield return null;
+		}
+	}
+
+	// The colour a fade ends on, for the same component the fade writes to.
+	private Color FadeTarget(bool toDark)
+	{
+		if (toDark) return Globals.gamma.wire0;
+		if (!spr && !img && GetComponent<Renderer>()) return Globals.gamma.wire1;
+		return ThemeColor();
+	}
+
+	// The colour a fade would write over right now, used as the start of LightUp.
+	private Color CurrentColor()
+	{
+		if (spr) return spr.color;
+		if (img) return img.color;
+		if (GetComponent<Renderer>()) return GetComponent<Renderer>().sharedMaterial.GetColor("_ColorL");
+		if (cam) return cam.backgroundColor;
+		return Color.white;
 	}
 }
